The object is only ever clamped exactly onto the nearest left or right bound marker. Because the clamp tests the object's pivot, half of its body still ends up past the marker, and there is no way to keep it a set distance inside. Please add an inspector setting, boundPadding, that holds the object that far inside each bound. The default must behave exactly as today.

Every frame, Update finds the nearest objects tagged "LeftBound" and "RightBound". If the object's x is below the left bound's x, it adds the overshoot, Mathf.Abs of the difference, to newX, which lands newX exactly on the bound. The right side mirrors this. Either branch also zeroes the Rigidbody velocity and logs a message. The limit is always the marker's own x, so the only way to keep the object's sides clear of a marker is to move every marker in the scene. That is awkward, and it depends on the object's width.

I want one public float that pulls each limit inward, and I want it to default to zero. I compute a leftLimit as the left bound's x plus the padding and a rightLimit as the right bound's x minus it. Both the tests and the overshoot arithmetic then use these limits in place of the raw marker positions. I keep the existing additive style with Mathf.Abs, so the code reads the same as before and a padding of zero gives the same numbers as today. The other option is to offset the marker transforms or tag extra inner markers. That would spread one setting across the scene, so a single field on this component is simpler. Negative padding would push the limits outward, which is not what the setting means, so I treat it as zero with Mathf.Max.

There is one new edge case. If the padding is wider than half the gap between the two markers, leftLimit ends up above rightLimit and both branches can fire on the same frame. Each branch computes its correction from the current transform.position.x, so the two corrections stack and the object jumps back and forth. With markers at -1 and 1, a padding of 2, and x = 0.5, the result would be 0.5 + 0.5 - 1.5 = -0.5. To avoid this, when both markers exist, the padding is positive, and the limits cross, I collapse both limits to the midpoint of the two markers. Then at most one branch applies and the object sits in the centre. I restrict this to positive padding so that zero padding stays byte-for-byte the old behaviour, even for oddly placed markers.

Here is an example. With the left bound at -5 and x = -6, the current code gives newX = -5. With boundPadding 0.5, leftLimit is -4.5 and newX = -6 + 1.5 = -4.5. An object at x = -4.8 is left untouched today, but with the padding it is moved to -4.5 and its velocity is zeroed. The comment example inside the left branch and the header summary both describe snapping "onto the bound", so I update them to mention the padded limit. The velocity reset, the log text and the z pinning stay exactly as they are.

A test should cover four cases. With padding 0, positions must match the current results. With a positive padding, an object just inside a marker must be pushed in by the padding. A negative padding must act like zero. A padding wider than half the gap must hold the object at the midpoint. The caller that adds this component in code keeps working, since the field has a default.

@@ -1,7 +1,8 @@
 /*
  * Keeps its object between the nearest left and right bound markers along x, and pins it to its
  * starting z. Each frame, Update asks GetNearestBounds for the closest objects tagged "LeftBound"
- * and "RightBound". It then snaps x back onto whichever bound was crossed and zeroes the Rigidbody
+ * and "RightBound". It then snaps x back onto whichever bound was crossed, moved inward by
+ * boundPadding, and zeroes the Rigidbody
  * velocity. UpdatePlayerHeight is a separate routine that sets the height from the nearest river
  * mesh plus its Water offset.
  */
@@ -9,6 +10,12 @@
 
 public class DummyScript : MonoBehaviour
 {
+    /// <summary>
+    /// Distance in world units to keep the object inside each bound. Zero clamps it exactly onto
+    /// the bound; negative values are treated as zero.
+    /// </summary>
+    public float boundPadding = 0.0f;
+
     float startZ;
     GameObject[] leftBounds;
     GameObject[] rightBounds;
@@ -39,13 +46,27 @@
 
         float newX = transform.position.x;
 
+        // Padding pulls each limit inward from its bound.
+        float padding = Mathf.Max(0.0f, boundPadding);
+        float leftLimit = closestLeftBound ? closestLeftBound.transform.position.x + padding : 0.0f;
+        float rightLimit = closestRightBound ? closestRightBound.transform.position.x - padding : 0.0f;
+
+        // If the padding is wider than half the gap, both limits meet midway between the bounds.
+        if (padding > 0.0f && closestLeftBound && closestRightBound && leftLimit > rightLimit)
+        {
+            float middle = (closestLeftBound.transform.position.x + closestRightBound.transform.position.x) * 0.5f;
+            leftLimit = middle;
+            rightLimit = middle;
+        }
+
         if (closestLeftBound)
         {
-            if (transform.position.x < closestLeftBound.transform.position.x)
+            if (transform.position.x < leftLimit)
             {
-                // Moves x by exactly the overshoot, which lands it on the bound; for example, x =
-                // -6 with the bound at -5 gives newX = -5.
-                newX += Mathf.Abs(transform.position.x - closestLeftBound.transform.position.x);
+                // Moves x by exactly the overshoot past the padded limit, which lands it on that
+                // limit; for example, x = -6 with the bound at -5 gives newX = -5 with no padding
+                // and newX = -4.5 with a padding of 0.5.
+                newX += Mathf.Abs(transform.position.x - leftLimit);
                 rb.velocity = new Vector3(0.0f, 0.0f, 0.0f);
                 Debug.Log("OUT OF LEFT BOUND");
             }
@@ -53,9 +74,9 @@
 
         if (closestRightBound)
         {
-            if (transform.position.x > closestRightBound.transform.position.x)
+            if (transform.position.x > rightLimit)
             {
-                newX -= Mathf.Abs(transform.position.x - closestRightBound.transform.position.x);
+                newX -= Mathf.Abs(transform.position.x - rightLimit);
                 rb.velocity = new Vector3(0.0f, 0.0f, 0.0f);
                 Debug.Log("OUT OF RIGHT BOUND");
             }
